The order test helper that places a fake bol.com order promises that the first line has quantity 2 and every later line has quantity 1. When a test passes three or more EANs, the third line gets quantity 0 and any further line gets a negative quantity. Lines after the second should really have quantity 1, and a test with a longer order should pin this down.

The Place helper builds the order lines with a Select over the EANs and sets each line's quantity to 2 - i. Its summary says the first line is quantity 2 at 12.10 and every later line is quantity 1 at 10.90. The unit price follows that rule through i == 0 ? 12.10m : 10.90m, but the quantity does not. For the default two EANs, or for a single EAN, both formulas agree, so no current test sees a difference. For eans [EanA, EanB, X] the present lines give quantities 2, 1 and 0. A fourth EAN would get -1. A test that wants a longer order would quietly place a line with nothing on it, and what the import does then is a separate question from the one the test means to ask.

I make the quantity follow the same shape as the price, i == 0 ? 2 : 1. The same three EANs then give 2, 1 and 1, which matches the documented contract. I keep the summary as it is, because it now describes the code correctly. I considered clamping with Math.Max(2 - i, 1). It gives the same numbers, but it hides the rule behind arithmetic, while the conditional reads exactly like the comment and the price next to it.

A helper fix with no case that uses more than two lines would leave the fix untested, so I add a fact that places three lines. The third EAN is unknown, and the account uses UnknownProductBehaviour.UseOneVirtualProduct. That keeps the order importable, and the known products keep lines of their own. After checking the counters, the test asserts that the placed data has quantities [2, 1, 1]. That pins the helper itself. It then asserts that the imported shop order items carry the same quantities in order, which relies on GetOrderItemsAsync returning line order, as the first test already does. It also asserts that the bol.com item ids are stored in the same order as the placed items.

Stock gives a second, independent check. This is an FBR order, so stock is taken, and the two products that CreateHostAsync made start at 10. EanA should drop by 2 to 8, and EanB by 1 to 9. I look only at the first two products with Take(2), because the virtual product created for the unknown EAN probably has its own stock handling that this test is not about. The succeeded and failed counters are checked as (1, 0), so a failed import cannot pass through the later assertions unnoticed.

Under the old helper this new test fails at its second assertion at the latest, because the placed quantities are [2, 1, 0], and that shows the test guards the helper. No existing test changes, since none of them passes more than two EANs to Place. PriceStockTests has its own RunAsync and does not use this helper.

@@ -89,7 +89,7 @@
             BillingDetails = Address("Piet"),
             Items = (eans.Any() ? eans : [EanA, EanB]).Select((ean, i) => new BolOrderItemData
             {
-                Ean = ean, Quantity = 2 - i, UnitPrice = i == 0 ? 12.10m : 10.90m, Commission = 1.5m
+                Ean = ean, Quantity = i == 0 ? 2 : 1, UnitPrice = i == 0 ? 12.10m : 10.90m, Commission = 1.5m
             }).ToList()
         });
 
@@ -243,6 +243,28 @@
         // no order.
         Assert.Equal(newProducts, All<OrderItem>(host).Select(item => item.ProductId).Distinct().Count());
         Assert.Equal(warnings, All<BolLog>(host).Count(log => log.LogType == logType && log.LogLevel >= BolLogLevel.Warning));
+    }
+
+    [Fact]
+    public async Task Import_keeps_quantity_one_on_every_line_after_the_first()
+    {
+        await using var host = await CreateHostAsync();
+        // The third EAN is unknown and goes to the one virtual product, so the two known products
+        // keep their own lines.
+        var account = await host.AddAccountAsync(account => account.UnknownProductBehaviour = UnknownProductBehaviour.UseOneVirtualProduct);
+        var placed = Place(host, account, eans: [EanA, EanB, "8700000000001"]);
+
+        var result = await RunAsync(host, account);
+
+        Assert.Equal((1, 0), (result.Succeeded, result.Failed));
+        Assert.Equal([2, 1, 1], placed.Items.Select(item => item.Quantity));
+        var order = Assert.Single(All<Order>(host));
+        Assert.Equal([2, 1, 1], (await host.Get<IOrderService>().GetOrderItemsAsync(order.Id)).Select(item => item.Quantity));
+        // Only the two products CreateHostAsync added are checked. Each drops from 10 by its line
+        // quantity.
+        Assert.Equal([8, 9], All<Product>(host).Take(2).Select(product => product.StockQuantity));
+        var record = Assert.Single(All<BolOrder>(host));
+        Assert.Equal(placed.Items.Select(item => item.OrderItemId), (await host.Get<BolOrderService>().GetItemsAsync(record.Id)).Select(item => item.BolOrderItemId));
     }
 
     [Fact]
